The shared UV face picker is only dependable for the first, moderately sized mesh it gets. Each further Setup abandons the previous GPU buffers without releasing them. Setup with a null mesh, or one lacking UVs or triangles, leaves the earlier mesh pickable. A rectangle covering more than 65535 triangles cannot return them all.

Setup should be safe to call repeatedly as a mesh is edited, holding only the GPU memory the current mesh needs. Pick should return every hit for the mesh last set up on that picker, and an empty array when there is none, including after Dispose.

Setup is written as if it runs once per picker. Every successful call assigns a new ComputeBuffer to vertexBuffer, trianglesBuffer, resultBuffer and resultCountBuffer, and nothing releases what those fields held before. Dispose only reaches the buffers the fields currently point to, so after two Setups the first four are out of reach. Unity complains about such buffers when the garbage collector finds them, and until then the GPU memory stays taken.

That matters because the picker is a shared instance obtained through Current. A UV editor probably calls Setup again whenever the mesh or its UVs change, and in that use the loss grows with each edit. Asking callers to Dispose first would work, but Dispose also drops the shared instance and forces a shader reload, which is a heavy price for moving a few UVs.

The second weakness is what happens when there is nothing to pick from. Both early returns in Setup leave the buffers and dispatchCount as they were. Take a picker set up with a 200-triangle mesh, then given a mesh with no UVs, then asked to Pick the rectangle from (0, 0) to (1, 1). Today dispatchCount still describes the 200 triangles, so the answer holds faces of a mesh the caller has moved away from. Under the new code the second Setup releases everything and sets dispatchCount to zero, so the loop does not run and the array is empty.

The third is the size of the result buffer. Its capacity is the smaller of 65535 and the triangle count, but 65535 is a limit on thread groups, not on triangles. The dispatch count is the triangle count divided by the kernel's group size, so one dispatch can examine far more triangles than the buffer has slots for.

With a group size of 64 and 100,000 triangles, dispatchCount is 1563, which fits in a single pass of the loop. If the rectangle covers all of them, the present buffer has 65535 slots and at least 34,465 hits have nowhere to go. On platforms where the append counter keeps counting past the end, count is probably larger than the buffer and the GetData call then asks for more than exists. The new capacity is 1563 times 64, or 100,032, which holds every hit.

I size the result buffer from the threads in the largest dispatch, not from the triangle count. For 200 triangles and a group size of 64 that gives 256 slots where 200 would nearly always do. The gain is that the capacity follows directly from what Dispatch launches, including the idle threads in the last group, and that it changes only when the group count changes, so small edits to a mesh keep the same buffer. This rests on the kernel appending at most one value per thread, which the existing dispatch arithmetic suggests but which should be checked against the shader.

The other way to avoid overflow is to keep 65535 slots and shrink each chunk until its threads fit. With 64 threads per group that means about 1023 groups per dispatch, and every chunk ends in a blocking readback. It also feeds the shader offset values it has never received. A larger buffer leaves the chunking and the meaning of offset exactly as they are. The cost is bounded: at 64 threads per group the ceiling is 65535 times 64 four-byte slots, roughly 16 MB, and only a mesh of millions of triangles gets there.

For the leak, I want to reuse a buffer when it already has the right element count and otherwise release it before creating its replacement. Dragging UVs keeps the counts constant, so the common repeated Setup becomes two uploads and no allocation on the GPU. A small helper that takes the old buffer and returns the one to use keeps that rule in one place for all four fields.

It is tempting to let the input buffers grow and never shrink, but that is unsafe here. The C# side passes the shader a rectangle and an offset and never a triangle count, so the shader either asks the buffer for its size or reads past the end on the last group. With spare room, leftover triangles of an earlier, bigger mesh would sit where the shader could read them. Matching the element count exactly avoids that, and the comment next to the uploads should say so.

The bindings need attention too. SetBuffer stores its state on the ComputeShader asset, and Resources.Load hands the same asset to every picker. Since the constructor is public, two pickers can exist, and today the one set up last determines what both of them read. Binding at the start of Pick, just before dispatching, ties each answer to the picker's own buffers. It costs three cheap calls per Pick, and it has to be skipped when dispatchCount is zero because the buffer fields are then null.

Dispose has to change along with the reuse. At present it releases the buffers but leaves the fields pointing at them, which is harmless while Setup always overwrites the fields. Once Setup inspects the old buffer's count, a released one must not be mistaken for a usable one. So releasing also clears the fields and dispatchCount, and the same routine serves Dispose and the empty-mesh paths. The helper additionally checks IsValid, which covers a buffer that was released when creating its successor failed.

One consequence is visible to a caller who keeps a picker after Dispose. Today Pick on it still has a positive dispatchCount and goes on to use released buffers. With the count cleared it returns an empty array, the same as a picker that was never set up. Setup on such a picker still builds fresh buffers.

Within Setup the order shifts slightly, because the kernel's group size has to be known before the result buffer can be sized. I also read mesh.uv once: each access copies the array, and the present guard plus the assignment after it make three copies on the normal path. The debug messages keep their texts, and Setup still logs only once it has found UVs.

Tests need a device with compute support. I would pin down four things: Setup twice with different meshes followed by a Pick gives only the second mesh's faces; Setup with a mesh, then with null, gives an empty array; a mesh of more than 65535 triangles, all inside the rectangle, returns every index once; and two pickers with different meshes each answer for their own, whichever was set up last. A Setup after Dispose on the same instance is worth a fifth case, since that is the path the reuse could most easily break.

@@ -1,9 +1,11 @@
 /*
  * GPU picking of mesh faces by their UV triangles against a rectangle, run through a compute
  * shader and kept as a lazily created shared instance. The constructor loads the shader. Setup
- * uploads the mesh's UVs and triangles, sizes the result buffers and binds them to the CSMain
- * kernel. Pick passes the rect's corners to the shader, dispatches in chunks of at most 65535
- * groups, reads back each chunk's append results and returns them without duplicates. Dispose
+ * uploads the mesh's UVs and triangles and sizes the result buffers; it can be called again for
+ * every change of mesh, keeps the buffers whose size still fits and releases the others. Pick
+ * binds the buffers to the CSMain kernel, passes the rect's corners to the shader, dispatches in
+ * chunks of at most 65535 groups, reads back each chunk's append results and returns them
+ * without duplicates. With no pickable mesh set up, Pick returns an empty array. Dispose
  * releases the buffers and clears the shared instance, so the next Current builds a new one.
  */
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         private static EdMeshUVFacePicker uvFacePicker;
 
         /// <summary>
-        /// Upper bound on thread groups per dispatch in Pick, and also a cap on the result buffer's
-        /// capacity in Setup.
+        /// Upper bound on thread groups per dispatch in Pick. Setup sizes the result buffer for the
+        /// threads of the largest dispatch this allows.
         /// </summary>
         private static int maxGroupCount = 65535; //(65535,1,1)
 
@@ -27,6 +29,7 @@
                               trianglesBuffer,
                               resultBuffer,
                               resultCountBuffer;
+        // dispatchCount is zero exactly while there is no mesh to pick from.
         private int _kernel,
                     dispatchCount;
 
@@ -48,20 +51,25 @@
             shader = Resources.Load("Materials/Picking/CyneZa_PickUVFace", typeof(ComputeShader)) as ComputeShader;
         }
 
+        /// <summary>
+        /// Makes the given mesh the one Pick answers for, replacing any earlier mesh. A null mesh,
+        /// or one without UVs or triangles, leaves the picker empty.
+        /// </summary>
         public void Setup(Mesh mesh)
         {
-            // A null mesh, or one with no UVs, returns before any buffer is touched, so the
-            // previous buffers and dispatchCount stay as they were.
-            if (mesh == null || mesh.uv == null || mesh.uv.Length == 0)
-            {
+            // mesh.uv copies the array on every access, so it is read once.
+            var uvVertices = mesh == null ? null : mesh.uv;
+            if (uvVertices == null || uvVertices.Length == 0)
+            {
+                ReleaseBuffers();
                 return;
             }
 
             UMLogger.Debug($"{nameof(EdMeshUVFacePicker)}: Setup : {GetHashCode()} ", logFilterOptions: Zenrovik.UModeler.Loggings.UMLogFilterOption.ComputeShader);
-            var uvVertices = mesh.uv;
             var triangles = mesh.triangles;
-            if (uvVertices.Length == 0 || triangles.Length == 0)
-            {
+            if (triangles.Length == 0)
+            {
+                ReleaseBuffers();
                 return;
             }
 
@@ -70,39 +78,83 @@
                 shader = Resources.Load("Materials/Picking/CyneZa_PickUVFace", typeof(ComputeShader)) as ComputeShader;
             }
 
+            var triangleCount = triangles.Length / 3;
+
+            // The shader is not told how many elements are in use, so both input buffers match the
+            // mesh exactly; spare room would leave data of an earlier mesh within its reach.
             // One two-float element per UV coordinate.
-            vertexBuffer = new ComputeBuffer(uvVertices.Length, sizeof(float) * 2);
+            vertexBuffer = FitBuffer(vertexBuffer, uvVertices.Length, sizeof(float) * 2, ComputeBufferType.Default);
             vertexBuffer.SetData(uvVertices);
 
             // One element per triangle holding its three int indices (12 bytes).
-            trianglesBuffer = new ComputeBuffer(triangles.Length / 3, sizeof(float) * 3);
+            trianglesBuffer = FitBuffer(trianglesBuffer, triangleCount, sizeof(float) * 3, ComputeBufferType.Default);
             trianglesBuffer.SetData(triangles);
-
-            // Capacity is the triangle count, capped at 65535.
-            resultBuffer = new ComputeBuffer(Mathf.Min(maxGroupCount, triangles.Length / 3), sizeof(float), type: ComputeBufferType.Append);
 
             _kernel = shader.FindKernel("CSMain");
             shader.GetKernelThreadGroupSizes(_kernel, out var x, out _, out _);
             // Thread groups needed to cover every triangle; for example, 200 triangles with a
             // group size of 64 give 4 groups.
-            dispatchCount = Mathf.CeilToInt((triangles.Length / 3) / (float)x);
-
+            dispatchCount = Mathf.CeilToInt(triangleCount / (float)x);
+
+            // One slot per thread of the largest dispatch, so a chunk in which every triangle is
+            // hit still fits.
+            var resultCapacity = Mathf.Min(maxGroupCount, dispatchCount) * (int)x;
+            resultBuffer = FitBuffer(resultBuffer, resultCapacity, sizeof(float), ComputeBufferType.Append);
+            resultCountBuffer = FitBuffer(resultCountBuffer, 1, sizeof(float), ComputeBufferType.IndirectArguments);
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it already has the wanted element count. Otherwise releases
+        /// it and returns a new one.
+        /// </summary>
+        private static ComputeBuffer FitBuffer(ComputeBuffer buffer, int count, int stride, ComputeBufferType type)
+        {
+            if (buffer != null && buffer.IsValid() && buffer.count == count)
+            {
+                return buffer;
+            }
+
+            buffer?.Release();
+            return new ComputeBuffer(count, stride, type);
+        }
+
+        private void BindBuffers()
+        {
             shader.SetBuffer(_kernel, "vertexBuffer", vertexBuffer);
             shader.SetBuffer(_kernel, "trianglesBuffer", trianglesBuffer);
             shader.SetBuffer(_kernel, "resultBuffer", resultBuffer);
-
-            resultCountBuffer = new ComputeBuffer(1, sizeof(float), type: ComputeBufferType.IndirectArguments);
-        }
-
-        /// <summary>
-        /// rect is passed to the shader unchanged as (xMin, yMin, xMax, yMax). On a fresh instance
-        /// whose Setup returned early, dispatchCount is zero, so the loop is skipped and an empty
-        /// array is returned.
+        }
+
+        private void ReleaseBuffers()
+        {
+            vertexBuffer?.Release();
+            trianglesBuffer?.Release();
+            resultBuffer?.Release();
+            resultCountBuffer?.Release();
+
+            // Cleared so that a later Setup does not take a released buffer for a usable one.
+            vertexBuffer = null;
+            trianglesBuffer = null;
+            resultBuffer = null;
+            resultCountBuffer = null;
+            dispatchCount = 0;
+        }
+
+        /// <summary>
+        /// rect is passed to the shader unchanged as (xMin, yMin, xMax, yMax). Without a pickable
+        /// mesh from the last Setup, or after Dispose, dispatchCount is zero, so the loop is
+        /// skipped and an empty array is returned.
         /// </summary>
         public int[] Pick(Rect rect)
         {
             UMLogger.Debug($"{nameof(EdMeshUVFacePicker)}: Pick Start : {GetHashCode()} ", logFilterOptions: Zenrovik.UModeler.Loggings.UMLogFilterOption.ComputeShader);
             shader.SetVector("rect", new Vector4(rect.xMin, rect.yMin, rect.xMax, rect.yMax));
+            if (dispatchCount > 0)
+            {
+                // Bindings live on the shader asset, which all pickers share, so each Pick sets
+                // its own.
+                BindBuffers();
+            }
 
             HashSet<int> set = new HashSet<int>();
             for (int offset = 0; offset < dispatchCount; offset += maxGroupCount)
@@ -140,10 +192,7 @@
         public void Dispose()
         {
             UMLogger.Debug($"{nameof(EdMeshUVFacePicker)}: Dispose : {GetHashCode()} ", logFilterOptions: Zenrovik.UModeler.Loggings.UMLogFilterOption.ComputeShader);
-            vertexBuffer?.Release();
-            trianglesBuffer?.Release();
-            resultBuffer?.Release();
-            resultCountBuffer?.Release();
+            ReleaseBuffers();
             // Clearing the shared field makes the next Current access construct a new instance and
             // load the shader again.
             uvFacePicker = null;
